An identifier that a subclass computes for one data object stays behind in the communication identifier attribute. If the same attribute instance then serves another data object and no new identifier is computed, that object silently gets the first one's identifier instead of the failure meant for a missing value. Each data object should start from the value the attribute held before, so identifiers never carry over.

Value is a protected field that does two jobs. It holds whatever identifier the attribute was set up with, and it is also where an override of LateApplyToDataObject leaves the identifier it computes. CreateRuleInternal calls LateApplyToDataObject directly and then returns the base rule, so nothing resets the field between two calls. According to its comment, a Value that is still null leads to a failure. That protection only works until the first override assigns something; after that the field is never null again for the life of the instance.

Take an attribute whose Value starts as null and an override that computes "A1" for the first data object but finds nothing to compute for the second. Under the present lines the second call begins with "A1" still in the field, so the null failure does not fire and the second object receives "A1" too. With the new lines the field is null again after the first call, and the second object runs into the failure as intended. Building on a set-up value goes wrong in the same way: starting from "CI", an override that appends the object's name gives "CI_X" and then "CI_X_Y" today, and "CI_X" and "CI_Y" afterwards.

The remedy is to remember Value just before LateApplyToDataObject runs and put it back once it has finished. I considered recording the set-up value once in the constructor, but a subclass may assign Value in its own constructor body, which runs later, and that assignment would be lost. Reading the field at call time respects it. Handing the identifier over as a parameter or return value would be cleaner, but it would change a protected virtual signature. A derived attribute already overrides that method and calls the base version, so the signature has to stay as it is.

The restore belongs in a finally block. An override can throw after it has assigned Value, and a caller that survives the exception must not find a half-finished identifier waiting for the next object. The write to the data object happens inside the call, so resetting the field afterwards does not touch what was written, and the base rule is still created after the identifier is in place. An attribute whose Value is never reassigned gets the same reference back, so nothing changes for it. This does not make one instance safe for concurrent use, and I don't aim for that.

The one visible difference for subclasses is that a computed Value can no longer be read once CreateRuleInternal is done with it. I expect no subclass relies on that, but it should be checked, and the comment on the field has to state it. A test should use one instance with an override that computes an identifier only for the first of two objects, and expect the second to fail. A second test should let the override throw after assigning and confirm that Value is back to what it was.

@@ -20,8 +20,10 @@
     public class CommunicationIdentifierAttribute : DependencyAttribute
     {
         /// <summary>
-        /// Stays null when built through the obsolete constructor; LateApplyToDataObject fails if
-        /// it is still null when it runs.
+        /// The identifier to write. Stays null when built through the obsolete constructor, unless
+        /// a subclass sets it; LateApplyToDataObject fails if it is still null when it runs.
+        /// A value assigned by an override of LateApplyToDataObject counts only for the data object
+        /// of that call: CreateRuleInternal puts the previous value back afterwards.
         /// </summary>
         protected StringValue Value = null;
 
@@ -70,8 +72,27 @@
             DbC.RequireParameterNotNull(this, tree as DataObjectTreeNode);
             // The identifier is written before the base rule is built, so the attribute already
             // holds it once the rule exists.
-            LateApplyToDataObject(dataObject as IDataObjectBase);
+            LateApplyAndRestoreValue(dataObject as IDataObjectBase);
             return base.CreateRuleInternal(dataObject, tree);
+        }
+
+        /// <summary>
+        /// Runs LateApplyToDataObject for one data object and then restores Value, so that an
+        /// identifier computed for this data object is not taken over by the next one.
+        /// </summary>
+        private void LateApplyAndRestoreValue(IDataObjectBase dataObject)
+        {
+            // Read here and not in the constructor, because subclasses may set Value later.
+            StringValue previousValue = Value;
+            try
+            {
+                LateApplyToDataObject(dataObject);
+            }
+            finally
+            {
+                // Also after a failure: the override may have assigned Value before it threw.
+                Value = previousValue;
+            }
         }
     }
 }
